Once an item has been put in the octree it stays there, so box queries go on finding it even after it has been dropped or moved. Callers should be able to take out one item, given the box it was inserted with, and learn whether it was there.

BoxInsert walks down to a cell and finishes by adding the pair of item and box to that cell's values. The class comment describes where an item is kept but no way for it to leave. A caller that discards or moves something must therefore rebuild the whole tree or screen stale results out of every query. The tree generator inserts branches and queries for their neighbours, so pruning a branch is probably the first place this would matter.

Because an item sits in the deepest cell that holds its whole box, the box itself is enough to find it again. I can start at the root and keep stepping into the first child that contains the box, with the same Contains test, until there are no children or none of them fits. That is cheaper than searching every cell for the item, and it asks the caller only for the box it already had at insertion. The walk must not create cells: if the path stops early, nothing with that box was stored further down, and a failed removal should not grow the tree. The name BoxRemove pairs with BoxInsert.

In the final cell I compare the item with its default equality and also compare both corners of the box. Matching on the item alone would make a wrong box work or fail depending on whether it happened to lead to the same cell. Comparing min and max directly avoids relying on how Box3 defines equality. If the same item was inserted twice with the same box, one call takes out one entry. Emptied cells stay in place, which is harmless and leaves them ready for later inserts.

Take "across" with a box from (-2, -2, -2) to (2, 2, 2) in a tree of size 16 around the origin. It straddles the centre, so it is kept in the root, and today it remains there for good. With the new method the walk stops at the root, removes the entry and returns true; a second identical call returns false. Passing a box that ends at (3, 3, 3) also reaches the root but matches no entry, so it returns false and "across" stays. Tests should pin down those three results, a small item deep in the tree, an item outside the cube, and that neighbours in the same cell are still found afterwards.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Octree of items with boxes, in a cube of the given size around the center. An item is kept
 	/// in the deepest cell that holds its whole box (items reaching outside the cube stay in the
-	/// root), so each item is stored once. T is the item type; D names per-cell data, which no cell
+	/// root), so each item is stored once and can be removed again by the box it was inserted with.
+	/// T is the item type; D names per-cell data, which no cell
 	/// carries yet (callers pass Null).
 	/// </summary>
 	public class OcTree<T, D>
@@ -49,6 +50,31 @@
 			}
 
 			cell.values.Add( ( item, box ) );
+		}
+
+		/// <summary>
+		/// Takes out one entry of the item, found by the same box it was inserted with. Returns
+		/// false if there is no such entry.
+		/// </summary>
+		public bool BoxRemove( T item, Box3 box )
+		{
+			var cell = _root;
+
+			while ( cell.cells != null && System.Array.Find( cell.cells, c => Contains( c.box, box ) ) is Cell inner )
+			{
+				cell = inner;
+			}
+
+			var index = cell.values.FindIndex(
+				v => EqualityComparer<T>.Default.Equals( v.item, item ) && v.box.min == box.min && v.box.max == box.max
+			);
+
+			if ( index >= 0 )
+			{
+				cell.values.RemoveAt( index );
+			}
+
+			return index >= 0;
 		}
 
 		/// <summary>
